Queueing and loading friends' profile pictures gets slower as more ids wait. Every request for a picture searches the whole waiting list, even when the picture is already cached. Taking the next id shifts all the others, and each id gets its own coroutine, nested inside the last one when ids have no matching friend. Make the bookkeeping cost per picture independent of how many are waiting. Download order, one download at a time, duplicate handling, warnings, retry after failure and logout must stay as they are. A logout triggered while a loaded picture is being announced should end loading without an exception.

The loader keeps its waiting ids in a List of strings and works from index 0. That is simple, but two of the operations on it cost time in proportion to its length. LoadPicture calls Contains on it, which is a linear scan, and the coroutine calls RemoveAt(0), which moves every remaining element down by one. Both happen once per picture, so the total bookkeeping grows with the square of the number of ids waiting.

The order of the test in LoadPicture makes this worse. It asks loadQueue.Contains first and friendsPictures.ContainsKey second, so a request for a picture that is already cached still walks the entire waiting list before the dictionary gets a say. Each user picture component asks for its own id through LoadPicture, so this path runs once per component rather than once per screen. On a long friend list, that makes it the part of this class most worth tightening.

Some numbers make it concrete. Suppose 200 distinct ids are requested before any friend list is available, so nothing leaves the queue. The scans make 0 + 1 + ... + 199 = 19,900 string comparisons. Draining the list from the front then moves 199 + 198 + ... + 0 elements, another 19,900. With a hash lookup and a real queue, the same work is 200 set insertions, 200 enqueues and 200 dequeues, each with its matching removal from the set.

The coroutine structure is the other cost. CoLoadPictures handles a single id and then calls DoLoadPictures to start a new coroutine for the next. As the comment at the top of the method says, StartCoroutine runs the new one immediately up to its first yield. For an id whose friend is null there is no yield at all, so the next coroutine runs inside the current one, and a run of unknown ids nests one level deeper for each id.

Take a queue of "11", "12" and "13" where only "13" has a matching friend. Today the first coroutine warns about "11" and starts a second, which warns about "12" and starts a third, which sends the request for "13" while the other two are still on the stack. With a loop, one coroutine warns about "11", continues, warns about "12", continues, and sends the request for "13". The warnings and their order are the same, but there is one iterator and no nesting.

So I want two things: a Queue for order paired with a HashSet for membership, and one coroutine that loops until the queue is empty. A Queue alone would fix removal from the front, but its Contains is still a linear scan. A HashSet alone gives no dependable order, and pictures should keep arriving in the order they are requested. Both types come from System.Collections.Generic, which the file already relies on for its List and Dictionary.

In LoadPicture the cache test comes first and the set's Add second. That order matters for correctness as well as speed: Add changes the set, so if it ran first, a cached id would be recorded as queued without ever entering the queue. With the dictionary first, a cached id costs one lookup and leaves no trace. Add also reports whether the id is new, so the check and the registration are a single operation.

I take the id off the queue at the start of the loop body and hold it in a local, instead of leaving it at the head until the download finishes. A repeated request for the id being downloaded is still refused, because LoadPicture compares against currentlyLoadingPicture before it looks at the queue, and that field is set before the request is created. The local also means the sprite is stored and announced under the id the download began with, rather than under whatever sits at index 0 by then.

A failed download must remain retryable. Today the warning is written, the head is removed and the chain moves on. In the loop, the id is already out of both collections when the error is seen, so the code writes the same request.error warning and continues. Since the failed id is never put in friendsPictures, a later LoadPicture for it passes both tests and queues it again. Testing for the error first also keeps the texture code at a sensible depth inside the loop.

The request field has to keep working as the busy flag. LoadPicture starts the loader only when it is null, so it must stay set while a picture is announced, or a handler that asks for another picture would start a second loader. Inside the using block it is still set when PictureLoaded fires, so such an id is only enqueued, and the loop condition finds it on the next pass. Only once the queue is empty do request and currentlyLoadingPicture go back to null, with no yield between that final count check and the reset.

Disposal timing shifts slightly, for the better. At present the next coroutine starts inside the using block, so the next request is sent before the finished one is disposed. With the loop, leaving the using block, whether normally or through continue, disposes the finished request before the next one is created. Between the two the field refers to a disposed request for a moment, but the only work there is the friend lookup and possibly a warning, and nothing yields, so I am content to leave it set as the busy marker.

Logout needs care because there are now two collections to empty. If Clear emptied only the queue, every id waiting at logout would remain in the set, and LoadPicture would silently refuse it from then on. Both have to be cleared together before the abort. The ownership check after the yield stays exactly as it is: a coroutine that resumes and finds request is no longer its own breaks out, and the using block still disposes its request.

There is one visible difference in a corner case. If a PictureLoaded handler triggers a logout today, the list is empty when control returns, and RemoveAt(0) throws an ArgumentOutOfRangeException inside the coroutine. With the id already dequeued there is nothing left to remove, so the loop sees a count of zero and finishes quietly. I leave alone the stranger case of a handler that logs out and immediately requests pictures again, since neither form copes well with it and it is a separate question from cost.

Tests should pin down behaviour rather than timing. Ids requested as "1", "2", "1", "3" should load once each in the order 1, 2, 3. A long run of unknown ids ahead of a known one should give one warning per unknown id and still load the known one. An id whose download fails should be accepted again afterwards, a cached id should start nothing, and an id that was waiting at logout should be accepted once more. A request made from inside a PictureLoaded handler should be picked up without a second download running alongside.

@@ -2,10 +2,11 @@
  * Downloads friends' profile pictures one at a time and caches them as sprites keyed by Facebook
  * id. LoadPicture queues ids that are not already cached or queued. It starts the loader only when
  * no request is active and FbFriends has a friend list; otherwise the FriendListStateChanged
- * handler registered in Init starts it once a list arrives. CoLoadPictures takes the head of
- * loadQueue, downloads its URL, builds a sprite, removes the head and starts a fresh coroutine for
- * the next id. The request field doubles as the busy flag, and Clear, run on logout, aborts it and
- * destroys the cached textures and sprites.
+ * handler registered in Init starts it once a list arrives. CoLoadPictures is a single coroutine
+ * that takes the head off loadQueue, downloads its URL, builds a sprite and loops until the queue
+ * is empty. queuedIds mirrors the queue so that duplicates are found without scanning it. The
+ * request field doubles as the busy flag, and Clear, run on logout, aborts it and destroys the
+ * cached textures and sprites.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,13 @@
     /// The cache owns its sprites and their textures; Clear destroys both.
     /// </summary>
     private readonly Dictionary<string, Sprite> friendsPictures = new Dictionary<string, Sprite>();
-    private readonly List<string> loadQueue = new List<string>();
+
+    /// <summary>
+    /// Ids waiting for download, in request order. queuedIds holds the same ids for constant-time
+    /// lookup, so every change to one has to be made to the other.
+    /// </summary>
+    private readonly Queue<string> loadQueue = new Queue<string>();
+    private readonly HashSet<string> queuedIds = new HashSet<string>();
 
     /// <summary>
     /// Non-null while a download chain is running; LoadPicture and the friend-list handler start no
@@ -78,9 +85,10 @@
         
         if (friendId.Equals(currentlyLoadingPicture, StringComparison.Ordinal)) return;
         // An id already queued or cached is not queued again.
-        if (!loadQueue.Contains(friendId) && !friendsPictures.ContainsKey(friendId))
+        // The cache is checked first, because Add records the id as queued.
+        if (!friendsPictures.ContainsKey(friendId) && queuedIds.Add(friendId))
         {
-            loadQueue.Add(friendId);
+            loadQueue.Enqueue(friendId);
 
             if (request == null && FacebookManager.FbFriends.HasFriendList)
                 DoLoadPictures();
@@ -94,41 +102,43 @@
 
     private IEnumerator CoLoadPictures()
     {
-        // An empty queue marks the loader idle again. StartCoroutine runs the new coroutine up to
-        // its first yield immediately, so this reset happens before the previous using block
-        // disposes its request.
-        if (loadQueue.Count <= 0)
+        // One coroutine drains the whole queue. Ids queued during a download are picked up by a
+        // later pass of this loop.
+        while (loadQueue.Count > 0)
         {
-            request = null;
-            currentlyLoadingPicture = null;
-            yield break;
-        }
+            // The id leaves the queue before its download starts. During the download,
+            // currentlyLoadingPicture keeps LoadPicture from queueing it again.
+            string fbid = loadQueue.Dequeue();
+            queuedIds.Remove(fbid);
 
-        FbFriend friend = FacebookManager.FbFriends.GetFriend(loadQueue[0]);
+            FbFriend friend = FacebookManager.FbFriends.GetFriend(fbid);
 
-        // An id with no matching friend is dropped with a warning, and the chain moves on to the
-        // next id.
-        if (friend == null)
-        {
-            UnityEngine.Debug.LogWarning("FB not found id: " + loadQueue[0] + ". ignoring!");
-            loadQueue.RemoveAt(0);
-            DoLoadPictures();
-            yield break;
-        }
-        
-        currentlyLoadingPicture = loadQueue[0];
+            // An id with no matching friend is dropped with a warning, and the loop moves on to the
+            // next id.
+            if (friend == null)
+            {
+                UnityEngine.Debug.LogWarning("FB not found id: " + fbid + ". ignoring!");
+                continue;
+            }
 
-        string url = friend.picture.asset.url;
-        using (request = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url))
-        {
-            var ownRequest = request;
-            request.timeout = 15;
-            yield return request.SendWebRequest();
-            // A logout during the download replaces or clears the field, so this chain ends here.
-            if (request != ownRequest) yield break;
-            
-            if (!request.isNetworkError && !request.isHttpError)
+            currentlyLoadingPicture = fbid;
+
+            string url = friend.picture.asset.url;
+            using (request = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url))
             {
+                var ownRequest = request;
+                request.timeout = 15;
+                yield return request.SendWebRequest();
+                // A logout during the download replaces or clears the field, so this chain ends here.
+                if (request != ownRequest) yield break;
+
+                // A failed id is neither queued nor cached, so it can be requested again later.
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    UnityEngine.Debug.LogWarning(request.error);
+                    continue;
+                }
+
                 Texture2D texture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(request);
                 
                 var width = friend.picture.asset.width;
@@ -144,20 +154,14 @@
                 // The sprite spans the whole texture, with a centre pivot and 100 pixels per unit.
                 var sprite = Sprite.Create(noAlphaTexture, new Rect(0, 0, noAlphaTexture.width, noAlphaTexture.height), new Vector2(0.5f, 0.5f), 100f);
                 
-                friendsPictures[loadQueue[0]] = sprite;
-                PictureLoaded(loadQueue[0]);
+                friendsPictures[fbid] = sprite;
+                PictureLoaded(fbid);
             }
-            else
-            {
-                UnityEngine.Debug.LogWarning(request.error);
-            }
+        }
 
-            // The head is removed after success or failure alike, so a failed id can be requested
-            // again later.
-            loadQueue.RemoveAt(0);
-
-            DoLoadPictures();
-        }
+        // An empty queue marks the loader idle again.
+        request = null;
+        currentlyLoadingPicture = null;
     }
 
     private void Clear()
@@ -165,6 +169,7 @@
         // The queue is emptied before the abort, so no further ids are picked up once the aborted
         // download resumes and stops.
         loadQueue.Clear();
+        queuedIds.Clear();
 
         if (request != null)
         {
